The extend menu's layout is fixed in code. Every button is stacked flush against the one below it, and the collider and background are always 192 wide. The background always gets exactly 6 units beyond the stack. A differently styled menu prefab can only use that one look. A designer who wants wider icons, a little breathing room between entries, or more margin around the background has to change code.

These three values should be settable per menu instance. Any menu that leaves them alone must come out exactly as it does today.

Right now `Reset` stacks the buttons with a running sum `totly`. Each button goes to `oriPnt + Vector3.up * totly`, and then `totly` grows by that button's `height`. After the loop, `fgCldr` is scaled to `(192, totly, 1)`. `uiSlcSpr` is scaled to width 192 and height `totly + oriPnt.y - uiSlcSpr.transform.localPosition.y + 6`. The 192 appears twice and the 6 once, all as bare literals. Nothing lets adjacent buttons sit apart: a button's top edge is always the next button's origin.

The gap is real because the menu is a prefab with inspector fields. `oriPnt`, the button prefab, the collider and the sliced sprite are already public and get set per scene; the profile scene sets them up in code. Width, spacing and padding are the only layout numbers still frozen. I want them to be public fields next to `uiSlcSpr`, with defaults that reproduce the current output: `menuWidth` 192, `buttonSpacing` 0, `backgroundPadding` 6.

I considered hanging spacing off each slot instead, as a field on `BaseSlot`. That would change the slot constructors that `GetSlotList` depends on. It would also mix layout into what is otherwise a sprite name, a label and a callback. Spacing is a property of the menu's look, not of an entry, so it belongs on the component. A `Reset` overload that takes layout parameters would also work, but `PersonInfoPanel` calls `ExtendMenu.Load().Reset(ExtendMenu.GetSlotList())` with no way to know about styling. The prefab is the natural owner.

For spacing, the gap goes only between buttons, never after the last one. The loop adds `spacing` to `totly` only when `i < slotList.Count - 1`. The collider then ends flush with the top of the highest button instead of leaving a dead strip above it. Because `totly` also feeds the collider and background heights, the gaps are covered by both automatically. Tapping between two buttons still hits the menu's collider rather than falling through.

Take three 40-unit buttons. Today they land at oriPnt, +40 and +80, `totly` ends at 120, and the collider is (192, 120, 1). With `buttonSpacing` 4 they land at oriPnt, +44 and +88. `totly` ends at 40·3 + 4·2 = 128, and the collider is (menuWidth, 128, 1). With the default spacing of 0 the positions and the 120 are unchanged. The existing comment in `Reset` walks through the 40-unit example, so I rewrite it to give both cases rather than leave a description that no longer covers the spacing.

The background formula moves into a small private `GetBackgroundHeight(float stackHeight)`. It returns `stackHeight + oriPnt.y - uiSlcSpr.transform.localPosition.y` plus the padding. The comment above the scale lines already explains this as covering the distance from the sprite's position up to `oriPnt` plus a constant. Giving that constant a name and the expression a home makes the comment's arithmetic match the code. With the defaults, oriPnt.y 10, sprite y 0 and totly 120, the result is still 136. With the profile scene's values (oriPnt.y −120, sprite y −150), seven buttons give `7 * height - 120 + 150 + 6`. That is exactly what the profile test asserts today, so that assertion stays valid untouched.

Negative values need a decision. A negative spacing would make buttons overlap and could shrink `totly` below the sum of the heights. That would leave the collider shorter than the visible stack, which is never a useful layout. I clamp it with `Mathf.Max(0, buttonSpacing)` once, before the loop. Padding gets the same clamp, so the background can never be pulled inside the stack by a stray minus sign. Width I leave unclamped: a zero or negative width is obviously broken in the inspector, and the code has no sensible fallback for it. Both clamps are stated in the field docs so the inspector behaviour is not a surprise.

Compatibility looks safe. The new fields have initialisers. Unity uses those for a serialized prefab that has no stored value for them yet, so the existing Panel-ExtendMenu prefab keeps its 192/0/6 look. The profile scene adds the component from code, so it gets the defaults too. No public name changes. `Reset` keeps its signature, and `ExtendMenuButton` still receives the same `BaseSlot` objects. The file's header comment says `Reset` sizes the collider and background to fit. I extend it to say that width, spacing and padding come from the component, so the summary stays accurate.

For tests, the current profile assertions pin the defaults, and they should keep passing as they are. A new case should set `buttonSpacing` to a positive value before calling `Reset`. It should check that button i sits at `oriPnt + up * (height + spacing) * i` and that the collider height is `n * height + (n - 1) * spacing`, which confirms there is no trailing gap. It should set `menuWidth` and check that both the collider's and the background's x scale follow it. Setting `backgroundPadding` should move only the background height. A negative spacing should produce the same layout as zero.

One thing I leave alone: `Reset` still appends buttons to whatever the menu already holds, and the layout fields do not change that. Calling it twice on a reused menu behaves exactly as before, which keeps this change to the one purpose of configurable layout.

@@ -3,7 +3,8 @@
  * builds entries with GetSlotList and passes them to Reset. Reset creates one ExtendMenuButton per
  * entry, stacks the buttons upward and sizes the collider and background to fit. Each entry holds
  * a sprite name, a label and a callback bound to the current instance. Destroying the menu tells
- * PersonInfoPanel to restore its extend button.
+ * PersonInfoPanel to restore its extend button. The menu width, the gap between buttons and the
+ * extra background height are fields on the component, defaulting to 192, 0 and 6.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,24 @@
     public Transform fgCldr;
 
     public UISlicedSprite uiSlcSpr;
+
+    // 布局
+    /// <summary>
+    /// Width given to both the collider and the background.
+    /// </summary>
+    public float menuWidth = 192;
+
+    /// <summary>
+    /// Vertical gap between neighbouring buttons; none is added after the last one. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float buttonSpacing = 0;
+
+    /// <summary>
+    /// Extra height the background gets beyond the stack and the distance down to its own
+    /// position. Negative values are treated as 0.
+    /// </summary>
+    public float backgroundPadding = 6;
 
     public static ExtendMenu Instance {
         get {
@@ -102,11 +121,22 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Height the background needs for a button stack of the given height: the stack itself, the
+    /// distance from the background's position to oriPnt, and backgroundPadding.
+    /// </summary>
+    private float GetBackgroundHeight(float stackHeight)
+    {
+        return stackHeight + oriPnt.y - uiSlcSpr.transform.localPosition.y + Mathf.Max(0, backgroundPadding);
+    }
+
     public void Reset(List<BaseSlot> slotList)
     {
-        // Running sum of button heights: each button sits at oriPnt raised by the heights of all
-        // earlier ones, e.g. three 40-unit buttons land at oriPnt, +40 and +80, and totly ends at
-        // 120.
+        // Running sum of button heights plus the gaps between them: each button sits at oriPnt
+        // raised by the heights of all earlier ones and one spacing per earlier button, e.g. three
+        // 40-unit buttons with spacing 0 land at oriPnt, +40 and +80 and totly ends at 120; with
+        // spacing 4 they land at oriPnt, +44 and +88 and totly ends at 128.
+        float spacing = Mathf.Max(0, buttonSpacing);
         float totly = 0;
 
         for (int i = 0; i < slotList.Count; i++)
@@ -118,12 +148,17 @@
             ExtendMenuButton eb = g.GetComponent<ExtendMenuButton>();
             eb.Reset(slotList[i]);
             totly += eb.height;
-        }
-        // The collider spans the fixed 192 width and the full stack height. The background also
-        // covers the gap from its own position to oriPnt, plus 6: with oriPnt.y 10, sprite y 0 and
-        // totly 120, its height is 136.
-        fgCldr.localScale = new Vector3(192, totly, 1);
-        uiSlcSpr.transform.localScale = new Vector3(192, totly + oriPnt.y - uiSlcSpr.transform.localPosition.y + 6, 1);
+            // No gap after the last button, so the stack ends flush with its top.
+            if (i < slotList.Count - 1)
+            {
+                totly += spacing;
+            }
+        }
+        // The collider spans menuWidth and the full stack height, gaps included. The background also
+        // covers the gap from its own position to oriPnt, plus backgroundPadding: with the defaults,
+        // oriPnt.y 10, sprite y 0 and totly 120, its height is 136.
+        fgCldr.localScale = new Vector3(menuWidth, totly, 1);
+        uiSlcSpr.transform.localScale = new Vector3(menuWidth, GetBackgroundHeight(totly), 1);
     }
 
     /// <summary>
